At startup the splash screen removes only the log files of one calendar month, the one exactly three months back. If the program is not started during some month, the logs that were due then are never picked up again and stay on disk for good. Startup cleanup should remove every log file from that month or any earlier one, so that machines used irregularly do not collect old logs. Logs from more recent months must stay, and so must any file whose name carries no readable year and month. A missing log folder should still count as a maintenance error.

The cleanup in bgwMaintenance_DoWork builds a file mask from the log prefix, DateTime.Now.AddMonths(-3) formatted as yyyy_MM, and a trailing wildcard. Directory.GetFiles then returns the files of that single month, and the loop tries to delete each one. The age limit is therefore really an equality test on the month: a log is removable only while the clock stands exactly three months after it.

That works only if the program starts at least once in every calendar month. On 15 June 2024 the mask holds 2024_03. If nobody started the program in May, the 2024_02 logs missed their one chance, and no later mask ever contains 2024_02 again. The same happens to a file whose deletion fails through the whole of its month, since the next month's mask no longer matches it.

The need is a comparison, and a wildcard cannot express "this month or earlier". I could loop over masks for four, five, six months back, but that needs an arbitrary stopping point and leaves the same gap behind it. Going by the file's last write time is shorter, but any later write to a file changes that time, while the present rule goes by the name. So I widen the mask to the prefix plus any .txt name and let a small method, IsExpiredLogFile, read the month from each name.

The comparison can be simple. Parsing yyyy_MM gives the first day of the month at midnight, and I compare it with the moment three months ago. For 15 June 2024 that moment lies on 15 March 2024. A 2024_03 log parses to 1 March, which is not later, so it goes, as it does today. A 2024_02 log parses to 1 February and now goes too, where the present mask skips it. A 2024_04 log parses to 1 April, which is later, so it stays. Month ends hold as well: on 31 May 2024 AddMonths(-3) gives 29 February, and 1 February is still at or before it.

A wider mask also returns files that the old one could never match, so the method has to be cautious. A name too short to hold a month after the prefix is kept, and so is one whose seven characters there do not parse, such as 2024_13 or plain words. Whatever follows the month is ignored, which matches the wildcard at the end of today's mask, so a name with a day after the month is still recognised.

Culture needs a moment's care. Today's ToString("yyyy_MM") takes no culture and so uses the current one, and under a culture with another calendar the year comes out differently. The code that names the log files probably formats the month the same way, though that still has to be checked. I parse with CultureInfo.CurrentCulture, so every name that matches now is read as the same month. An invariant parse could take such a year for one far in the future and keep the file forever.

The rest of the behaviour should not move. GetFiles still runs at the same point on the same folder, so a missing folder still throws from there. The expiry check sits ahead of the inner try, so a file that cannot be deleted is still logged and skipped. The first start after a long gap may delete many files at once, but that happens on the worker thread, so the splash should keep painting. I read the clock once before the loop, so all files are judged against the same moment.

The tests look up bgwMaintenance_DoWork by name through reflection, so its name and signature stay. A test should pin the month boundary: with a fixed date of 15 June 2024 less three months, 2024_03 and 2023_12 count as expired, while 2024_04, a name without a month and a name that is too short do not. Because IsExpiredLogFile takes the date as an argument, none of that depends on the real clock or the real log folder.

@@ -6,9 +6,12 @@
  * and arms the timer for whatever part of the minimum display time is left; the timer's single
  * tick closes the form. _maintenanceStartedTime is the state shared between Shown and
  * RunWorkerCompleted.
+ * Log files are removed by the year and month in their names: everything from the month
+ * _logExpiryMonths back, or from any earlier month, goes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Data.OleDb;
@@ -22,6 +25,12 @@
 {
     public partial class frmSplash : Form
     {
+        // Log file names start with this prefix, followed by the year and month of the log.
+        private const string _logFilePrefix = "eDocsLog_";
+        private const string _logMonthFormat = "yyyy_MM";
+        // Logs from the month this many months back, and from all months before it, are removed.
+        private const int _logExpiryMonths = 3;
+
         #region Form Events
         /// <summary>
         /// Form contructor
@@ -108,15 +117,19 @@
                 }
                 Log.LogVerbose("Maintenance Completed", "frmSplash.bgwMaintenance_DoWork");
 
-                //Delete the log files of the month three months ago in the CommonApplicationData\ObleRen folder
+                //Delete the log files of the month three months ago and of all earlier months in the program's CommonApplicationData folder
                 string filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + System.IO.Path.DirectorySeparatorChar + "ObleRen" + System.IO.Path.DirectorySeparatorChar;
-                // Matches only the single month three months before the current one; logs from
-                // earlier months are not matched by this mask.
-                string fileMask = "eDocsLog_" + DateTime.Now.AddMonths(-3).ToString("yyyy_MM") + "*.txt";
+                // Matches the logs of every month; IsExpiredLogFile picks the ones old enough to
+                // go.
+                string fileMask = _logFilePrefix + "*.txt";
+                DateTime newestExpired = DateTime.Now.AddMonths(-_logExpiryMonths);
                 // GetFiles throws if the folder is missing, which lands in the outer catch and is
                 // reported as a maintenance error.
                 foreach (string file in Directory.GetFiles(filePath, fileMask))
                 {
+                    if (!IsExpiredLogFile(file, newestExpired))
+                        continue;
+
                     try
                     {
                         // A file that cannot be deleted is logged and skipped, so the remaining
@@ -134,6 +147,27 @@
                 Log.LogError("Maintenance Error: " + ex.Message, "frmSplash.bgwMaintenance_DoWork");
                 throw new Exception("Error performing database maintenance." + Environment.NewLine + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a log file belongs to the month of newestExpired or to an earlier one,
+        /// going by the year and month in its name
+        /// </summary>
+        private static bool IsExpiredLogFile(string file, DateTime newestExpired)
+        {
+            string name = Path.GetFileName(file);
+            // A name without a readable month is never treated as expired.
+            if (name.Length < _logFilePrefix.Length + _logMonthFormat.Length)
+                return false;
+
+            string month = name.Substring(_logFilePrefix.Length, _logMonthFormat.Length);
+            DateTime logMonth;
+            // Read with the current culture, the one a plain ToString writes the month with.
+            if (!DateTime.TryParseExact(month, _logMonthFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out logMonth))
+                return false;
+
+            // logMonth is the first day of its month, so any moment within that month is enough.
+            return logMonth <= newestExpired;
         }
 
         private void bgwMaintenance_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
